A list whose numbering style is "chicago" gets plain digits as labels today, because that style is not recognised and falls back to the number itself. Such lists should show the footnote marks asterisk, dagger, double dagger and section sign, doubled on the second round, tripled on the third and so on. Numbers below one should keep their digits, and all other styles must stay as they are.

The method compares the style string with one known style after another, and the comment at its end says that any style not matched, including null, gets the plain digits instead of failing. That is a safe default, but for "chicago" it loses the meaning of the style. An author who picked footnote marks gets 1, 2, 3, and nothing signals that the style was dropped. The spelling "chicago" is the one WordprocessingML uses for this number format, and callers probably hand the style through in that form. That still has to be checked where the style string is read.

I put the new check last, directly after the style that yields an empty label and before the fallback. Every style recognised so far has already returned by then, so none of them can be affected, and only a string that was heading for the digits can reach the new check. The comparison uses == like its neighbour, so "Chicago" with a capital still ends in digits. I compare with a readable literal, which makes the header comment incomplete, since it says styles are compared only with values from ntugge.mfalvn. That sentence has to mention the literal.

The marks go into a small static table, footnoteSymbols, next to ordinalTensWords. Writing the four cases out in the branch would handle the first round but not the repetition. With a table, its length serves as the divisor: the remainder of number minus one picks the mark, and the quotient plus one gives the number of copies. I write the three non-ASCII marks as escapes so the labels do not depend on how the source file is encoded. A char array fits because new string takes a character and a count, which is all the label needs.

Take number 3. Today "chicago" falls through and returns "3". With the table, 2 % 4 is 2 and 2 / 4 + 1 is 1, so the label is a single double dagger. For number 6, today's result is "6"; then 5 % 4 is 1 and 5 / 4 + 1 is 2, giving two daggers. Labels grow by one mark every four items, so item 40 carries ten section signs. That is what the scheme implies, and I see no reason to cap it.

Zero and negative numbers have no mark. Without a guard, 0 would give a remainder of -1 and an index error where the caller gets "0" today, so anything below one returns its digits. A test should pin 1 to 4 for the order of the marks, 5 and 8 for the edges of the second round, 9 for the third, and 0 and -1 for the digits. It should also confirm that an unknown style and null still return digits.

@@ -1,6 +1,7 @@
 /*
  * Turns an integer into the label text for one list-numbering style, chosen by comparing the style
- * string with values returned from ntugge.mfalvn. Each style has its own branch. A branch either
+ * string with values returned from ntugge.mfalvn or, for the footnote marks, with the literal
+ * "chicago". Each style has its own branch. A branch either
  * formats the number directly or splits it into parts, using divisors from ntuggf.mfalvq, and
  * joins entries from the static string tables at the bottom of the class. Every branch returns as
  * soon as it matches, and a style that matches none falls through to the plain digits. The tables
@@ -507,6 +508,23 @@
                 // This style yields an empty label for every number, including negative ones.
                 return "" ;
             }
+            if ( style == "chicago" )
+            {
+                // Footnote marks start at 1; zero and negative numbers have no mark and keep
+                // their digits.
+                if ( number < 1 )
+                {
+                    return number . ToString ( ) ;
+                }
+                // The marks are used in turn, and each full round through the table adds one more
+                // copy of the mark to the label.
+                int repeatCount =
+                    ( number - 1 ) / footnoteSymbols . Length + 1 ;
+                char symbol =
+                    footnoteSymbols [
+                        ( number - 1 ) % footnoteSymbols . Length ] ;
+                return new string ( symbol , repeatCount ) ;
+            }
 
             // Any style not matched above, including null, falls back to the plain digits instead
             // of failing.
@@ -813,5 +831,18 @@
                     ntugge . mfalvn (
                         639359 )
                 } ;
+
+        /// <summary>
+        /// Footnote marks in the order the "chicago" style uses them: asterisk, dagger, double
+        /// dagger and section sign. The table's length sets how many numbers make one round.
+        /// </summary>
+        private static char [ ]
+            footnoteSymbols =
+                {
+                    '*' ,
+                    '\u2020' ,
+                    '\u2021' ,
+                    '\u00A7'
+                } ;
     }
 }
